When one transform step in the list is incomplete, the resource gives no transformed bytes at all. It also doesn't say how far the list could have gone, even if the steps before the blocked one are fine. Callers should be able to learn how many steps there are and how many at the front are complete, and to get the bytes as they stand after a chosen number of steps. Asking past the incomplete step should report no result. A number that doesn't fit the list is a caller error. The existing full result must behave as it does today.

The constructor walks the steps and asks each one whether it is complete. At the first one that says no, it sets a local flag to false and breaks out. That flag then decides between null and a Lazy that runs the whole list. After that decision the flag is gone, and so is the position where the walk stopped, because neither is kept on the object.

The consequence shows in TryGetBytes. It sets the result to null and checks whether the Lazy exists, and a missing Lazy is the only thing it can report. A list whose first step is incomplete and a list whose last step is incomplete look identical from outside. In the second case nearly all the work could be done, yet the caller gets nothing and cannot tell which step is in the way.

The information needed is already produced by the loop. If I count complete steps instead of flipping a flag, the number left at the break is both the length of the usable prefix and the index of the step that blocks the rest. The old yes or no question then becomes a comparison of that number with the length of the list. So the flag can go, and one field carries strictly more than it did.

Two small accessors expose the total and the usable prefix, written as methods in the same form as the getters around them. I considered returning only the index of the blocked step, but that needs a special value when nothing is blocked. A count has no such gap: when it equals the total, everything is complete, and when it is smaller, it points at the culprit. I don't put the SpecialName attribute on them, since they are ordinary methods with nothing to imitate.

For the bytes themselves, I want a method that takes a number of steps and returns the state after that many. Returning a longer prefix from TryGetBytes when the chain is blocked would be simpler, but it would be wrong. Anything that reads true from that method today takes the bytes to be fully transformed, and half-processed data would slip through as finished. The partial result has to be asked for explicitly, under its own name and with its own count.

Take three steps where the first and third are complete and the second is not. Under the present lines the loop accepts step 0, stops at step 1, the Lazy is null and TryGetBytes returns false. Under the new lines TryGetBytes still returns false, but the total is 3 and the complete count is 1. Asking for 0 steps gives a copy of the raw bytes, and asking for 1 gives the output of step 0. Asking for 2 or 3 returns false with a null result.

The third step in that example is complete but still doesn't count, and that is deliberate. Each step works on the output of the one before it, so a complete step behind a blocked one has no valid input. Counting every complete step in the list would give 2 and suggest a usable prefix that doesn't exist. Stopping at the first incomplete step also means IsComplete is asked of the same steps, in the same order, as now.

There are two kinds of unusable count and I want to keep them apart. A count beyond the complete prefix but within the list is a normal state of the resource, so it follows the false-and-null convention that TryGetBytes already uses. A negative count, or one greater than the list, such as -1 or 4 for three steps, cannot be right for any state of the resource. That gets an ArgumentOutOfRangeException, because a quiet false there would be mistaken for a blocked chain.

The running loop currently lives inside the lambda handed to Lazy and always goes to the end of the list. I move it into a private method that takes the number of steps, and the Lazy calls that method with the full count. Full and partial runs then can't drift apart: both start from a fresh copy of the bytes, and both pass the context and the step's own position. The copy matters more now than before, because a step that writes into its input array must not damage the raw bytes for the next request.

When all steps are complete and the caller asks for the full count, the request goes through TryGetBytes and yields the same cached list. Shorter prefixes are computed on every call. I could keep a Lazy per prefix, but that would hold one buffer per step for as long as the resource lives, for a request that is probably rare and diagnostic. The comment on the method states the cost, so that a caller who needs the same prefix repeatedly knows to hold on to it.

One consequence needs care. Until now the Lazy was the only thing here that ran the steps, so with a factory that succeeds each Transform ran once for this object. With prefixes, a step can be run several times. That is harmless if a step depends only on its input, the context and its position, which is probably the case given its signature, but the implementations still have to be checked for state of their own or for writes to the shared context.

The empty list needs no special branch. The total and the complete count are both 0, the comparison doesn't see a blocked chain, and the Lazy yields a plain copy of the bytes as it does today. Asking for 0 steps then counts as the full chain and returns that cached copy. The list of steps is still held by reference, just as the lambda held it before, so this change neither adds nor removes any protection against a caller who alters the list after construction.

Tests should pin the three-step example with all its counts, including both out-of-range values. They should check that the third step is never asked whether it is complete. A fully complete chain should return the same list instance from TryGetBytes and from a request for every step, while a shorter request returns the intermediate bytes. One more case should use a step that overwrites its input in place, ask for the same prefix twice, and expect equal results with the raw bytes untouched.

@@ -4,6 +4,9 @@
  * transformation is possible: a Lazy is created only if every step reports IsComplete. Otherwise
  * TryGetBytes always returns false. When a result is available it is computed on first access and
  * then cached by Lazy, so later calls return the same list.
+ * The constructor also records how many steps at the front of the list are complete. The bytes
+ * after any number of those steps can be requested with TryGetBytesAfterSteps, even when a later
+ * step is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 	private readonly bool enabled;
 	private readonly IReadOnlyList<byte> bytes;
 	private readonly BindingResult view;
+	private readonly IReadOnlyList<IDataTransform> steps;
+	/// <summary>
+	/// Number of steps before the first incomplete one, or the length of the list if there is none.
+	/// </summary>
+	private readonly int completeSteps;
 	/// <summary>
 	/// Set to true and never assigned anywhere else, so IsVisible always returns true.
 	/// </summary>
@@ -39,28 +47,20 @@
 		this.context = context;
 		this.bytes = bytes;
 		this.view = view;
-		// A single incomplete step disables transformation entirely. An empty step list counts as
-		// complete and yields a plain copy of bytes.
-		bool flag = true;
+		this.steps = steps;
+		// Counting stops at the first incomplete step. Complete steps behind it do not count,
+		// because they would have no valid input to work on.
 		foreach (IDataTransform item in steps)
 		{
 			if (!item.IsComplete())
 			{
-				flag = false;
 				break;
 			}
+			completeSteps++;
 		}
-		transformedBytes = ((!flag) ? null : new Lazy<IReadOnlyList<byte>>(() =>
-		{
-			byte[] result = bytes.ToArray();
-			for (int i = 0; i < steps.Count; i++)
-			{
-				// Steps run in list order. Each receives the previous step's output, the shared
-				// context and its own position, so step 0 works on a copy of the original bytes.
-				result = steps[i].Transform(result, context, i);
-			}
-			return result;
-		}));
+		// A single incomplete step disables the full transformation. An empty step list counts as
+		// complete and yields a plain copy of bytes.
+		transformedBytes = ((completeSteps < steps.Count) ? null : new Lazy<IReadOnlyList<byte>>(() => RunSteps(steps.Count)));
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public RotatedRectangle GetShaderResource()
@@ -119,6 +119,24 @@
 	{
 		return view;
 	}
+	/// <summary>
+	/// Number of steps in the list, complete or not.
+	/// </summary>
+	public int GetStepCount()
+	{
+		return steps.Count;
+	}
+	/// <summary>
+	/// Number of complete steps at the front of the list. If it is smaller than GetStepCount, it is
+	/// also the index of the step that blocks the full transformation.
+	/// </summary>
+	public int GetCompleteStepCount()
+	{
+		return completeSteps;
+	}
+	/// <summary>
+	/// Gives the output of the whole list, or false if any step is incomplete.
+	/// </summary>
 	public bool TryGetBytes(out IReadOnlyList<byte> result)
 	{
 		result = null;
@@ -129,10 +147,45 @@
 		result = transformedBytes.Value;
 		return true;
 	}
+	/// <summary>
+	/// Gives the bytes as they stand after the first count steps; 0 means the untransformed bytes.
+	/// Returns false if one of those steps cannot be reached because of an incomplete step. Anything
+	/// short of the whole list is computed again on every call.
+	/// </summary>
+	public bool TryGetBytesAfterSteps(int count, out IReadOnlyList<byte> result)
+	{
+		if (count < 0 || count > steps.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		result = null;
+		if (count > completeSteps)
+		{
+			return false;
+		}
+		if (count == steps.Count)
+		{
+			// The whole list is complete here, so the cached result can be shared.
+			return TryGetBytes(out result);
+		}
+		result = RunSteps(count);
+		return true;
+	}
 	public bool TryGetArray(out byte[] result)
 	{
 		// Decoding is left to ImageDecoder, which receives this whole object.
 		return ImageDecoder.TryDecodeImage(this, out result);
+	}
+	private byte[] RunSteps(int count)
+	{
+		byte[] result = bytes.ToArray();
+		for (int i = 0; i < count; i++)
+		{
+			// Steps run in list order. Each receives the previous step's output, the shared
+			// context and its own position, so step 0 works on a copy of the original bytes.
+			result = steps[i].Transform(result, context, i);
+		}
+		return result;
 	}
 	public override string ToString()
 	{
